The one-key equip button on the hero equipment page can send the player to the item source screen over the cost of an item the hero cannot wear yet. Composable items above the hero's level still count toward the money check. Only the first composable slot is ever priced, so an affordable item in a later slot is ignored.

The button should be held back for money only when every composable item the hero could wear now is too expensive. Under-level items should never block it, and slot order should not matter. If no composable item is wearable, composing cost should not block the button.

The one-key handler decides between two panels from a single number, `_comMoney`. When it holds neither `int.MaxValue` nor `int.MinValue`, the handler treats it as a real compose cost and compares it with the player's amount of money type 51. So the quality of that decision depends entirely on how the slot loop fills the field, and for composable slots it fills it badly in two ways.

The first fault is placement. In the composable case the code splits on hero level: a high enough level gets the can-compose sprite and label, and a lower one takes the other path. The cost calculation sits after that split, next to the assignment of `NumberConstants.THREE`, so it runs for both outcomes. An item that the hero is too low to wear still gets priced, and that price can close the one-key button even though one-key could not put the item on.

The second fault is the guard `_comMoney == int.MaxValue`. Once one slot has stored a cost the player cannot pay, every later composable slot is skipped, even if it is cheap enough. Reverse the order of the same two slots and the affordable one is met first, the field becomes `int.MinValue`, and the button works. Nothing about the player's situation differs between those cases, so slot order should not decide it.

Take money 100, a first composable slot costing 500 whose item level is above the hero's, and a second wearable composable slot costing 50. Today the first slot stores 500, the second is skipped, and a click finds 100 below 500 and goes to the source panel. With the pricing tied to the wearable path, the first slot contributes nothing, the second finds 100 at least 50 and stores `int.MinValue`, and the one-key panel opens.

Now let both slots be wearable, costing 500 and 300, still with money 100. Today the field ends at 500; afterwards it ends at 300. Both values hold the button back at that moment, but the handler reads the money again on each click. If the player reaches 350 before the page is rebuilt, 500 still blocks while 300 lets the click through. Keeping the lowest unaffordable cost is therefore more useful than keeping the first one, and it makes the result independent of order.

I considered simply moving the existing block into the level check. That cures the under-level case but leaves the first-slot guard, so an expensive wearable item would still hide a cheaper one behind it. Adding up all the costs is the other obvious rule, but it would be stricter than today: a first slot that is affordable already clears the check without looking at what later slots cost. One payable item being enough is the rule the present code leans towards, so I keep it and apply it to every slot. I put the logic in a small method beside the click handler, since the two share the meaning of the field, and I pass the slot index so that it reads the item the same way the loop does.

The special values keep their roles. `int.MinValue` must win once set, so the new method returns early on it and no later cost can overwrite it. `int.MaxValue` works as the starting point for a minimum, because any ordinary cost is below it. If every composable item is under level, the field is not touched by composing at all, and a click passes the money check. The one-key panel then opens with possibly nothing to wear; it works from a copy of `canWear`, so under-level slots are probably left out there already, though that is worth checking.

Under-level composable slots keep their `THREE` state, because that assignment stays outside the level split. The field's summary has to say that a stored cost is the lowest one among slots the hero level allows. A test should pin the under-level slot followed by an affordable one, two wearable slots in both orders, a cost exactly equal to the money held, and a hero whose composable items are all under level.

@@ -66,7 +66,8 @@
     public bool[] canWear;
     /// <summary>
     /// int.MaxValue means no cost found yet, int.MinValue means the one-key action needs no extra
-    /// money, and any other value is the compose cost that the player cannot yet afford.
+    /// money, and any other value is the lowest compose cost among the slots the hero level allows,
+    /// none of which the player could afford when the page was filled.
     /// </summary>
     int _comMoney;
 
@@ -316,6 +317,9 @@
                 {
                     if (UnitySystemConf.SystemData.m_heroInfos[m_HeroId].m_heroLevel >= m_heroEquips[i].m_ItemLevel)//可装备
                     {
+                        // Only a slot the hero can wear now may hold back the one-key action.
+                        CheckComposeMoney(i);
+
                         m_equipState[i].spriteName = "heromain0022";
                         atkindex = "InterTextCanCompose";
                         tweenScale.enabled = true;
@@ -333,22 +337,6 @@
                     }
 
                     equipHaveType[i] = NumberConstants.THREE;
-
-                    // Only the first composable slot met while no cost is set computes a cost
-                    // against money type 51; later slots keep that result.
-                    if(_comMoney == int.MaxValue)
-                    {
-                        int iCount = StaticMethod.GoldByCompound(m_heroEquips[i].m_ItemID);
-
-                        if (StaticMethod.GetMoneyNumById(51) >= iCount)
-                        {
-                            _comMoney = int.MinValue;
-                        }
-                        else
-                        {
-                            _comMoney = iCount;
-                        }
-                    }
                 }
                 else//没装备且不能合成
                 {
@@ -562,11 +550,33 @@
             m_effect_canUp.SetActive(false);
         }
     }
+    /// <summary>
+    /// Counts the compose cost of one composable, wearable slot into _comMoney, so that one
+    /// affordable slot is enough and otherwise the lowest cost is kept.
+    /// </summary>
+    private void CheckComposeMoney(int m_index)
+    {
+        // Some slot already needs no extra money, so no cost may replace that result.
+        if (_comMoney == int.MinValue)
+            return;
+
+        int iCount = StaticMethod.GoldByCompound(m_heroEquips[m_index].m_ItemID);
+
+        if (StaticMethod.GetMoneyNumById(51) >= iCount)
+        {
+            _comMoney = int.MinValue;
+        }
+        else if (iCount < _comMoney)
+        {
+            _comMoney = iCount;
+        }
+    }
+
     //点击一键装备按钮
     void OpenKeyEquipInfo(GameObject go)
     {
-        // Only a real cost triggers the check; if money type 51 is still short, the source panel
-        // opens instead of the one-key panel.
+        // Only a real cost triggers the check; if money type 51 is still short of the lowest one,
+        // the source panel opens instead of the one-key panel.
         if (_comMoney != int.MaxValue && _comMoney != int.MinValue)
         {
             if (StaticMethod.GetMoneyNumById(51) < _comMoney)
